In the mock job service, the member ids announced after adding to or copying within a joint job lead nowhere. Asking for that joint job afterwards still returns only the same ten fixed members, so a screen cannot be tried through an add-then-reload cycle. The copy response also appears to give all five items the same id, and ids from separate calls can collide. Added and copied members should show up, after the fixed ten, when the same joint job is fetched again, under exactly the announced ids, each unique. Other joint jobs must not be affected.

GetJointJob builds its answer from nothing but a loop counter. It runs cnt from 0 to 9, gives each member an Id of cnt plus one and a name such as foobar00003.ps, and never looks at jobId. Whatever happened to a joint job before the call, the answer is the same ten members with ids 1 to 10.

The add methods, on the other side, invent ids and forget them. Each draws a base from Random.Next(100, 99999), puts base plus 1 to base plus 5 into newMemberIdArray, and calls back. The existing comment says outright that the response event is the only place the five new ids appear. Client code that takes an id from the event and then reloads the joint job to find that member finds nothing, which makes the mock useless for the one sequence a joint-job screen most naturally goes through.

CopyJointJobMember has the same gap and a second problem of its own. It creates one PropDict, sets NewMemberId and NewJobName on it, adds it to newItemArray, then sets the next id on that same object and adds it again, five times over. Unless PropArray copies what it is given, which I doubt, all five entries are one object and all of them end up showing the last id.

Take joint job 7 and a random base of 500. Today an add announces 501 to 505, and GetJointJob(7) still returns ids 1 to 10 only. A copy that happens to draw 500 as well announces five entries that most likely all read 505, an id the add has already used. Nothing in these methods prevents that clash, because every call draws its own base.

What I want is a small memory shared by the three announcing methods and GetJointJob. A dictionary keyed by joint-job id holds, for each job, the list of announced member ids with their names. RecordNewMember takes the next id, stores it under the job and returns it, so an id cannot be announced without also being remembered. That one path is what keeps the event and the later fetch in agreement.

Random ids have to go once members are remembered. Two draws close together would put two members with the same id into one list, and a client keyed on Id would confuse them. A counter starting at 100 gives 101 as the first id, which stays clear of the fixed members' 1 to 10 and equals the lowest id the random scheme could produce. It also makes runs repeatable, which suits a mock better than a random number does.

With the same example, the first add to job 7 on a fresh mock announces 101 to 105, and a copy into job 7 then announces 106 to 110, one id per entry. GetJointJob(7) returns twenty members: the fixed ten, then 101 to 105 named foobar00101.pdf to foobar00105.pdf, then 106 to 110 named CopiedItem. GetJointJob(8) still returns just the ten, because nothing is recorded under 8.

I considered appending the new members to JointJobMembers directly, since that field already exists. It is the wrong home: GetJointJob replaces it on every call, and it does not say which joint job it belongs to. It is also the very instance handed to the caller, whose changes stay in it until the next call. Storing only ids and names, and building fresh PropDict objects on each fetch, keeps a caller's edits from leaking into the memory.

Inside GetJointJob I extend the existing loop instead of writing a second one. The bound becomes ten plus the number of remembered members, and a member past index 9 takes its id and name from the list. LinkedId stays equal to cnt, so it simply runs on from 10. The flags need no extra handling, as the members that set any of them are all numbered between 0 and 9, so appended members carry the same keys with every flag false. A client reading those keys meets no missing entry.

The comments need attention along with the code. The one claiming that a member's Id is always its LinkedId plus one holds only for the fixed ten from now on, and the summaries that speak of a ten-member array and of a random base would both be wrong. The list of members that set no flag also has to take in the appended ones.

Timing matters a little. All three methods call back before raising their response event, and a client may well reload the joint job from inside that callback. The ids are therefore recorded while the response array is being built, ahead of the callback, so a fetch from either the callback or the event handler already sees them. The order of callback and event does not move.

Some limits I leave alone on purpose. An add still produces five members however many jobs are passed in, and mergeSpPages still has no influence on the ids. Copied members go to the end of the list even though Position is read, because I am not certain how a client counts positions. Moving and deleting probably ought to touch the remembered members one day, but the entry layout those calls use has to be checked first, so they are not part of this.

For callers, no signature changes. What they notice is that announced ids are sequential instead of random, that copy entries differ from each other, and that a fetched joint job can hold more than ten members. Code that assumes exactly ten would be surprised, but only after an add or a copy on that same job, which is the case where ten was the wrong answer.

A test should use a single mock instance, because the memory lives in it. It should add to one joint job, collect newMemberId from the event, fetch the job and expect those ids in order after the fixed ten. It should then copy into the same job and check that the five NewMemberId values are distinct, differ from the added ones and appear in the next fetch. Finally it should fetch an untouched job id and expect ten members with ids 1 to 10, and fetch the first job twice to see that the list does not grow by being read.

@@ -6,9 +6,11 @@
  * create, add, copy, lock or unlock call back first and then raise a ServerEvent through
  * ServiceLocator.Event, so listeners get new ids or lock state only from that later event. The two
  * joint-job create methods share the NewJobId counter and pass each new record to AddDummyJob, and
- * GetJointJob replaces the JointJobMembers field on each call.
+ * GetJointJob replaces the JointJobMembers field on each call. Members announced by the add and copy
+ * methods are remembered per joint job, and GetJointJob lists them after its ten fixed members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -523,30 +525,59 @@
             callback(ServiceResult.OK, dict);
         }
 
-        /// <summary>
-        /// Replaces the JointJobMembers field with a new ten-member array on every call and passes
-        /// that same instance to the callback. Changes the caller makes to it therefore remain in
-        /// the field until the next call.
+        // Id and name of each member announced by the add and copy methods, by joint-job id.
+        private readonly Dictionary<uint, List<KeyValuePair<uint, string>>> AddedJointJobMembers = new Dictionary<uint, List<KeyValuePair<uint, string>>>();
+        // The first announced id is 101, clear of the fixed members' ids 1 to 10.
+        private uint LastAddedMemberId = 100;
+
+        /// <summary>
+        /// Takes the next member id, remembers it under the joint job and returns it. The id is
+        /// also the format argument for the member's name.
+        /// </summary>
+        private uint RecordNewMember(uint jobId, string nameFormat)
+        {
+            List<KeyValuePair<uint, string>> added;
+            if (!AddedJointJobMembers.TryGetValue(jobId, out added))
+            {
+                added = new List<KeyValuePair<uint, string>>();
+                AddedJointJobMembers.Add(jobId, added);
+            }
+
+            uint newMemberId = ++LastAddedMemberId;
+            added.Add(new KeyValuePair<uint, string>(newMemberId, string.Format(nameFormat, newMemberId)));
+            return newMemberId;
+        }
+
+        /// <summary>
+        /// Replaces the JointJobMembers field with a new array on every call and passes that same
+        /// instance to the callback. It holds ten fixed members, then those added or copied to this
+        /// joint job. Changes the caller makes to it remain in the field until the next call.
         /// </summary>
         public void GetJointJob(uint jobId, Action<ServiceResult, PropArray> callback)
         {
             JointJobMembers = new PropArray();
 
-            for (uint cnt = 0; cnt < 10; cnt++)
+            List<KeyValuePair<uint, string>> added;
+            int addedCount = AddedJointJobMembers.TryGetValue(jobId, out added) ? added.Count : 0;
+
+            for (uint cnt = 0; cnt < 10 + addedCount; cnt++)
             {
                 PropDict props = new PropDict();
+                bool isAdded = cnt >= 10;
                 // D5 pads the counter to five digits, and even counters get pdf while odd ones get
                 // ps. For example, cnt 0 gives foobar00000.pdf and cnt 3 gives foobar00003.ps.
-                string shortfilename = string.Format("foobar{0:D5}.{1}", cnt, cnt % 2 == 0 ? "pdf" : "ps");
-                // Id is one-based (1 to 10) while LinkedId is zero-based (0 to 9), so a member's
-                // Id is always its LinkedId plus one.
-                props.Add<uint>("Id", cnt + 1);
+                string shortfilename = isAdded
+                    ? added[(int)cnt - 10].Value
+                    : string.Format("foobar{0:D5}.{1}", cnt, cnt % 2 == 0 ? "pdf" : "ps");
+                // A fixed member's Id (1 to 10) is its zero-based LinkedId plus one. An added
+                // member keeps the Id it was announced with, while LinkedId runs on from 10.
+                props.Add<uint>("Id", isAdded ? added[(int)cnt - 10].Key : cnt + 1);
                 props.Add<uint>("LinkedId", cnt);
                 props.Add<string>("LinkedName", shortfilename);
                 props.Add<string>("Owner", "Owner");
                 // Member 6 sets RippedPage, Insert, HasOtherJobPage, Error and SheetBreak
                 // together. Members 0, 1, 3, 4 and 5 each set one of these, members 8 and 9 are
-                // Completed, and members 2 and 7 set none.
+                // Completed, and members 2, 7 and all those past 9 set none.
                 props.Add<bool>("RippedPage", cnt == 0 || cnt == 6);
                 props.Add<bool>("Insert", cnt == 1 || cnt == 6);
                 props.Add<bool>("Cover", false);
@@ -673,23 +704,18 @@
         }
 
         /// <summary>
-        /// Random.Next(100, 99999) returns 100 to 99998, and the five new member ids are rnd+1 to
-        /// rnd+5. For example, 500 gives 501 to 505, so every id lies between 101 and 100003 and
-        /// fits in a uint. Each call draws a new random base, so ids from separate calls can
-        /// overlap.
+        /// Adds five members to the joint job, whatever the array holds. Their ids come from one
+        /// counter shared with the copy method, so ids from separate calls never overlap.
         /// </summary>
         public void AddJointJobMember(int clientID, uint jobId, PropArray ary, Action<ServiceResult> callback)
         {
-            int rnd = new Random().Next(100, 99999);
-
             var newMemberIdArray = new PropArray();
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 1));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 2));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 3));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 4));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 5));
+            for (int cnt = 0; cnt < 5; cnt++)
+            {
+                newMemberIdArray.Add<uint>(RecordNewMember(jobId, "foobar{0:D5}.pdf"));
+            }
             // Calls back first and then raises AddJointJobMemberResponse, whose newMemberId array
-            // is the only place the five new ids appear.
+            // carries the ids that GetJointJob lists for this joint job from here on.
             callback(ServiceResult.OK);
 
             // 完了通知
@@ -702,18 +728,15 @@
             ServiceLocator.Event.DispatchEvent(dispacher);
         }
         /// <summary>
-        /// Same as AddJointJobMember, with the same id range and the same response event type.
+        /// Same as AddJointJobMember, with the same id counter and the same response event type.
         /// </summary>
         public void AddJointJobMemberWithSpPages(int clientID, uint jobId, PropArray ary, bool mergeSpPages, Action<ServiceResult> callback)
         {
-            int rnd = new Random().Next(100, 99999);
-
             var newMemberIdArray = new PropArray();
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 1));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 2));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 3));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 4));
-            newMemberIdArray.Add<uint>(Convert.ToUInt32(rnd + 5));
+            for (int cnt = 0; cnt < 5; cnt++)
+            {
+                newMemberIdArray.Add<uint>(RecordNewMember(jobId, "foobar{0:D5}.pdf"));
+            }
             callback(ServiceResult.OK);
 
             // 完了通知
@@ -760,32 +783,16 @@
             var orgJobId = data.Get<uint>("OrgJobId");
             var position = data.Get<uint>("Position");
 
-            // Same base range as AddJointJobMember, 100 to 99998, so the NewMemberId values lie
-            // between 101 and 100003.
-            int rnd = new Random().Next(100, 99999);
+            // Each copy gets a PropDict of its own, so the five entries keep different ids. The
+            // copies are listed at the end of the joint job, whatever Position asks for.
             PropArray newItemArray = new PropArray();
-            PropDict dict;
-
-            dict = new PropDict();
-            dict.Set("NewMemberId", Convert.ToUInt32(rnd + 1));
-            dict.Set("NewJobName", "CopiedItem");
-            newItemArray.Add<PropDict>(dict);
-
-            dict.Set("NewMemberId", Convert.ToUInt32(rnd + 2));
-            dict.Set("NewJobName", "CopiedItem");
-            newItemArray.Add<PropDict>(dict);
-
-            dict.Set("NewMemberId", Convert.ToUInt32(rnd + 3));
-            dict.Set("NewJobName", "CopiedItem");
-            newItemArray.Add<PropDict>(dict);
-
-            dict.Set("NewMemberId", Convert.ToUInt32(rnd + 4));
-            dict.Set("NewJobName", "CopiedItem");
-            newItemArray.Add<PropDict>(dict);
-
-            dict.Set("NewMemberId", Convert.ToUInt32(rnd + 5));
-            dict.Set("NewJobName", "CopiedItem");
-            newItemArray.Add<PropDict>(dict);
+            for (int cnt = 0; cnt < 5; cnt++)
+            {
+                PropDict dict = new PropDict();
+                dict.Set("NewMemberId", RecordNewMember(jobId, "CopiedItem"));
+                dict.Set("NewJobName", "CopiedItem");
+                newItemArray.Add<PropDict>(dict);
+            }
 
             callback(ServiceResult.OK);
 
